The host answers every prefab load and every scene entry, but nothing it keeps shows how. A prefab that nothing here answers quietly becomes a blank placeholder. A scene with no builder quietly holds only its UI root. So when a prefab path is renamed, or a scene has no builder, a test sees a half-empty screen and fails far from the cause. Tests should be able to ask, after driving the game, which loads were answered and by what, and which fell to placeholders. Scenes left unbuilt should be listed too.

Today the host keeps a single record, Entered, which lists the scene names in order. Tests already lean on it. They note its count before an action, wait until it grows, and then check the last name. Prefab answers leave no such trace. Prefab first turns a path under Audio/ into a clip. Otherwise it tries every "PrefabOf..." method for a whole object, then every "PrefabsOf..." method for a script list, and then a script named like the last path segment, or like it with "View". If none of these fits, it returns null, and the engine stand-in puts a blank placeholder in its place. The header comment presents that as the intended behaviour for art that is off the start chain.

The trouble is that a blank placeholder given on purpose looks exactly like one given by mistake. Suppose a prefab on the chain is renamed and its script no longer matches the name. Or a PrefabsOf method has a typo in its path string. The game then gets a placeholder with no scripts on it. A test fails later, usually on a widget that never appeared, and nothing points back to the path. Build has the same weakness with scenes. It looks up "Scene" + scene by reflection, and when build is null it just skips the call. The scene ends up with only the UI root from UiRoot(), and Entered records it as if it had been built.

So the goal is a record of prefab loads that sits next to Entered, plus a list of scenes that no builder answered. For each load I want the path, which of the four ways answered it (or that it fell to a placeholder), and which method or script gave the answer. Tests can then assert that a stretch of play used no placeholder, or that a given path was answered by the expected PrefabsOf method.

I also thought about making Prefab throw, or log, whenever it returns null. That cuts against the file's own contract. Off-chain art is meant to become a placeholder, and the game probably loads plenty of it. A throw would break runs that are working correctly. A record lets each test decide what matters to it, which matches how Entered is already used. Another option was to keep Entered as it is and put a marker in it for unbuilt scenes. That would change what existing tests read from Entered.Last(), so Entered stays untouched and unbuilt scenes go into a separate list.

The answer kinds become a small public enum, PrefabAnswer, with Built, Scripts, Named, Clip and Placeholder. Each load becomes a sealed PrefabLoad with readonly Path, Answer and By fields. By holds the method name for Built and Scripts and the script's type name for Named. It is null for Clip and Placeholder, because neither has anything to name. Both types are nested in Scenes and use names with the "Prefab" prefix. The reflection loops only look at methods, not types, so these names cannot be mistaken for a PrefabOf or PrefabsOf answerer. For the same reason the new static helpers, Placeholders and LoadReport, deliberately start with neither "Scene" nor "PrefabOf"/"PrefabsOf". Build would call any method named "Scene…" for a scene of that name, and Prefab invokes every "PrefabOf…" method with a path.

Recording order needs some care. Blank.View adds the scripts, and their Awake can load further prefabs. A PrefabOf method builds its whole object before it returns, and may load others along the way. If I recorded Scripts and Named before calling Blank.View, the order would be requests for those but completions for Built. I record Built, Scripts and Named once their object exists instead, so Loaded is in the order answers complete. A prefab loaded while another is being built therefore comes before it. The doc comment says this so nobody reads the list as request order.

Like Entered, the new lists are never cleared. Install is probably called at the start of each test run, but Entered survives it today, and tests work by taking a count and looking past it. The helpers follow that pattern. Placeholders(from) returns the placeholder paths from index from onward, each once, in first-seen order, using a HashSet to drop repeats. LoadReport(from) produces one line per load, for use in an assertion message. I clamp from with Math.Max(0, from), so a negative start reads from the beginning instead of throwing. A start past the end just yields nothing. Both helpers use plain loops, so no new import is needed.

Inside Prefab, the audio shortcut becomes a braced branch that records Clip and then returns the same AudioClip as before. When a PrefabOf method returns an object, that branch records Built with m.Name before returning the object. In the PrefabsOf loop, by is set only when the invoked method actually returns a list. A method that returns null for this path stays uncredited, and the loop keeps its existing first-non-null-wins behaviour because the scripts == null check is unchanged. In the name fallback, the early null return becomes a braced branch that records Placeholder first. Otherwise it sets by to t.Name and answer to Named. The final Blank.View call has its result held in a local so the record can be written before it is returned. The return type and value do not change.

Build gains an else branch that adds the scene name to Unbuilt when no Scene method exists. It still adds to Entered first and still builds the UI root. Boot does not go through Build and always builds its object, so it never appears in Unbuilt.

Two examples show the effect. Loading "Prefab/RandomName/NameDialoge" today returns a view holding NameDialogeLayout and LoginRandomNameView and leaves no trace. Afterwards it returns the same view, and Loaded gains an entry with that path, Answer Scripts and By "PrefabsOfLogin". A path such as "Audio/click" still returns a clip named "click" and now adds a Clip entry with By null. A path ending in a segment like "Glow", where the assembly has no MonoBehaviour named Glow or GlowView, returns null as before. The stand-in still supplies the placeholder, but Placeholders now reports the path.

For scenes, Build("LoginStart") finds SceneLoginStart as before and leaves Unbuilt unchanged. A scene with no matching method used to leave only Entered as evidence. Now it also lands in Unbuilt, and since its contents are unchanged a test can check for it directly.

Behaviour that callers depend on stays as it is. Every return value of Prefab is the same object or null it was before, the reflection order is untouched, and Entered keeps the same entries. The only cost is one small object per load, added to a list that lives as long as the process, which is the same trade Entered already makes. None of this is thread-safe. That matches Entered, and the engine stand-in probably calls these hooks from its one game loop.

Comments have to follow the change. The header comment says off-chain loads become placeholders, so it should now also say that Loaded and Unbuilt let a test tell them apart. Prefab's summary gains a sentence saying each load is kept in Loaded.

A test should pin down the record itself. Loading the NameDialoge path should give Scripts by PrefabsOfLogin, and a sound path should give Clip with By null. A name with no script should give Placeholder and show up exactly once in Placeholders even if it is loaded twice. Placeholders called with a start past the end of Loaded should return an empty list. Building a scene with no builder should add it to Unbuilt while still appending it to Entered.

@@ -1,6 +1,7 @@
 // The host's part: what the engine would create from the scene and prefab files on the start chain.
 // Scenes hold the scripts the code implies for them; prefabs are answered through Host.PrefabFactory.
-// What is off this chain stays a blank placeholder (the engine stand-in gives one).
+// What is off this chain stays a blank placeholder (the engine stand-in gives one); Loaded keeps how
+// each prefab load was answered and Unbuilt the scenes no method builds, so a test can tell them apart.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,78 @@
 {
     /// <summary>Scenes entered, in order.</summary>
     public static readonly List<string> Entered = new List<string>();
+
+    /// <summary>Scenes entered, in order, that no "Scene..." method builds: they hold only the UI root.</summary>
+    public static readonly List<string> Unbuilt = new List<string>();
+
+    /// <summary>How the host answered a prefab load.</summary>
+    public enum PrefabAnswer
+    {
+        /// <summary>A "PrefabOf..." method built the whole object.</summary>
+        Built,
+        /// <summary>A "PrefabsOf..." method named its scripts.</summary>
+        Scripts,
+        /// <summary>The game's script named like the prefab, or like it with "View".</summary>
+        Named,
+        /// <summary>A sound under Audio/, answered with its clip.</summary>
+        Clip,
+        /// <summary>Nothing here answers it: the engine stand-in gives a blank placeholder.</summary>
+        Placeholder,
+    }
+
+    /// <summary>One prefab load: its path, how it was answered and what answered it.</summary>
+    public sealed class PrefabLoad
+    {
+        public readonly string Path;
+        public readonly PrefabAnswer Answer;
+        /// <summary>The method or script that answered; null for a clip or a placeholder.</summary>
+        public readonly string By;
+
+        public PrefabLoad(string path, PrefabAnswer answer, string by)
+        {
+            Path = path;
+            Answer = answer;
+            By = by;
+        }
+    }
+
+    /// <summary>
+    /// Prefab loads, in the order their answers are complete: a prefab loaded while another is being
+    /// built comes before it. Like Entered, never cleared; a test notes the count and looks past it.
+    /// </summary>
+    public static readonly List<PrefabLoad> Loaded = new List<PrefabLoad>();
+
+    /// <summary>Paths in Loaded from entry <paramref name="from"/> on that fell to a blank placeholder, each once, in order.</summary>
+    public static List<string> Placeholders(int from = 0)
+    {
+        var seen = new HashSet<string>();
+        var paths = new List<string>();
+        for (int i = Math.Max(0, from); i < Loaded.Count; i++)
+        {
+            if (Loaded[i].Answer == PrefabAnswer.Placeholder && seen.Add(Loaded[i].Path))
+            {
+                paths.Add(Loaded[i].Path);
+            }
+        }
+        return paths;
+    }
+
+    /// <summary>Loaded from entry <paramref name="from"/> on, one line per load, for a failing test's message.</summary>
+    public static string LoadReport(int from = 0)
+    {
+        var lines = new List<string>();
+        for (int i = Math.Max(0, from); i < Loaded.Count; i++)
+        {
+            PrefabLoad load = Loaded[i];
+            string line = load.Path + ": " + load.Answer;
+            if (load.By != null)
+            {
+                line += " (" + load.By + ")";
+            }
+            lines.Add(line);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
 
     /// <summary>
     /// Points the engine at the data folder and a fresh persistent folder (which keeps PlayerPrefs,
@@ -51,6 +124,10 @@
         if (build != null)
         {
             build.Invoke(null, null);
+        }
+        else
+        {
+            Unbuilt.Add(scene);
         }
     }
 
@@ -127,32 +204,54 @@
     /// the scripts a "PrefabsOf..." method names for it, else the game's script named like the
     /// prefab, or like it with "View" (as ".../SignIn" holds SignInView), on a view with blank
     /// widgets; a sound under Audio/ is its clip; null for other art, which the engine stand-in
-    /// answers with a blank placeholder.
+    /// answers with a blank placeholder. Each load is kept in Loaded with how it was answered.
     /// </summary>
     public static UnityEngine.Object Prefab(string path)
     {
         string name = path.Substring(path.LastIndexOf('/') + 1);
-        if (path.StartsWith("Audio/")) return new AudioClip { name = name };
+        if (path.StartsWith("Audio/"))
+        {
+            Loaded.Add(new PrefabLoad(path, PrefabAnswer.Clip, null));
+            return new AudioClip { name = name };
+        }
         Type[] scripts = null;
+        string by = null;
+        PrefabAnswer answer = PrefabAnswer.Scripts;
         foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
         {
             GameObject built = m.Name.StartsWith("PrefabOf") ? (GameObject)m.Invoke(null, new object[] { path }) : null;
-            if (built != null) return built;
+            if (built != null)
+            {
+                Loaded.Add(new PrefabLoad(path, PrefabAnswer.Built, m.Name));
+                return built;
+            }
         }
         foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
         {
             if (scripts == null && m.Name.StartsWith("PrefabsOf"))
             {
                 scripts = (Type[])m.Invoke(null, new object[] { path });
+                if (scripts != null)
+                {
+                    by = m.Name;
+                }
             }
         }
         if (scripts == null)
         {
             Type t = typeof(GetCommponent).Assembly.GetType(name) ?? typeof(GetCommponent).Assembly.GetType(name + "View");
-            if (t == null || !typeof(MonoBehaviour).IsAssignableFrom(t)) return null;
+            if (t == null || !typeof(MonoBehaviour).IsAssignableFrom(t))
+            {
+                Loaded.Add(new PrefabLoad(path, PrefabAnswer.Placeholder, null));
+                return null;
+            }
             scripts = new[] { t };
-        }
-        return Blank.View(name, 41, scripts);
+            by = t.Name;
+            answer = PrefabAnswer.Named;
+        }
+        UnityEngine.Object view = Blank.View(name, 41, scripts);
+        Loaded.Add(new PrefabLoad(path, answer, by));
+        return view;
     }
 }
 
